The compare-channel settings for TIMER6 keep GCMABR, GCMCDR, GCMEFR, SCMABR, SCMCDR and SCMEFR as raw text, and nothing in the settings class can read them as numbers. Every consumer has to write its own parsing. Nothing reports a value like "abc" or "-5" before it reaches generated code. I want two things. The settings should read each of these compare values as an unsigned number, accepting both decimal and 0x-prefixed hexadecimal. They should also list the unreadable values for whichever compare units are enabled. The stored text must stay exactly as entered, so saved configurations and current callers behave as before.

Today the class is a plain bag of fields behind pass-through properties. The six compare values, GCMABR, GCMCDR and GCMEFR and their SCM counterparts, are strings. The comment above the GCM trio says outright that "any parsing or range check is left to the code that consumes it". So every place that turns these into register values needs its own conversion, and nothing stops a bad value from travelling through. The generator loops over M010TIMER6CmpConfigParameters and reads these entries. It or some other reader probably does the conversion today, or simply pastes the text in.

The weakness is not the string type itself. Keeping the text lets the UI show exactly what was typed and lets a saved configuration round-trip unchanged. The problem is that the meaning of the text is defined nowhere, and no single place can say which entries are unusable. I want to keep the storage as it is and add a reading layer on top of it.

One option the code seems to invite is changing the setters to reject or normalise input. I rule that out. The file comment promises that a later reader gets back exactly what the caller wrote, including null or empty text. Some callers build entries with an object initializer that sets only Name, and later fill in the other fields. A throwing or normalising setter would break half-filled entries and could alter text that saved data depends on. Changing the properties to uint would break every reader of the strings. So the setters stay exactly as they are.

Instead I add one reader per compare value: TryGetGCMABRValue, TryGetGCMCDRValue, TryGetGCMEFRValue, and the three SCM equivalents. Each returns a bool and hands back a uint through an out parameter. I put them right after their trio so they sit next to the field they read, which matches the file's member-by-member layout. All six delegate to one private static helper, TryParseCompareValue. That keeps the accepted syntax defined in exactly one spot.

The helper returns false for null, empty or all-whitespace text. Otherwise it trims the text. If the trimmed text starts with "0x" in either case, it parses the remainder with NumberStyles.AllowHexSpecifier. If not, it parses the whole trimmed text with NumberStyles.None, which allows digits only, with no sign, no inner spaces and no thousands separators. Both calls use CultureInfo.InvariantCulture, so the result does not depend on the machine's locale. I use uint because a compare value is never negative, and the helper then rejects anything outside that range without further checks. I deliberately do not invent a narrower register width here. That belongs to whoever knows the hardware, and a range check can be layered on later.

Some examples. GCMABR set to "0x1F4": today the consumer just receives the string "0x1F4". With the reader it returns true and 500. The text " 100 " gives true and 100, and GCMABR still returns " 100 " unchanged. "-5" gives false, because NumberStyles.None permits no sign. "0x" on its own gives false, because the hex parse of an empty remainder fails. "4294967296" gives false because it overflows uint. "1,000" gives false. An unset value, which is null because the constructor leaves every string at its default, gives false with value 0.

The second part is GetCompareValueErrors. It returns a new List<string> with one message per compare value that TryParseCompareValue cannot read. It consults gcmEn and scmEn. The GCM trio is checked only when GCMEn is true, and the SCM trio only when SCMEn is true. A disabled unit can carry leftover or blank text without being flagged, which is what a user would expect from a disabled block. If both flags are false, the list is always empty. The method changes no field and throws nothing.

Each message names the entry, the property and the offending text. The format is "{0}: {1} value \"{2}\" is not a decimal or 0x-prefixed hexadecimal number" with Name, the property name and the raw text, formatted with the invariant culture. Take an entry named "A" with GCMEn true and GCMABR "abc". It yields one message: A: GCMABR value "abc" is not a decimal or 0x-prefixed hexadecimal number. With GCMEn false, the same entry yields an empty list. If Name or the text is null, string.Format renders it as empty. So an unset GCMCDR on an enabled unit produces a message with empty quotes, which is the correct signal that the value is missing.

I return a list of strings rather than a bool so the UI or generator can show every problem at once. A bool would force the user to fix values one at a time. A caller that only needs a yes or no can check whether Count is zero. The messages are built by a small private instance helper, AddCompareValueError, so the six checks do not repeat the format string.

The new code needs System for StringComparison, System.Collections.Generic for List<string>, and System.Globalization for NumberStyles and CultureInfo. The file currently has no using directives, so I add these three at the top before the namespace.

Several comments become false or incomplete and must be mended. The file header says nothing is checked or converted. That remains true of the setters, but it now has to mention the readers and the validation. The GCM trio's summary says parsing is entirely left to consumers, which is no longer so. The SCM summary should note that its trio has readers of its own. The GCMEn and SCMEn summary should state that the validation consults them. The note about there being no copy or reset method stays true and I leave it alone.

Nothing existing changes behaviour. No property is renamed, no setter gains logic, and no default changes, so the foreach in the generator and the Select that builds entries from Name still compile and get what they get today. The stored format is untouched because only new members are added, and they read fields without writing them. The class stays internal, so adding public members widens nothing outside the assembly.

A test should pin down the accepted syntax and the gating. It should check that "0x1F4" and "0X1f4" both give 500, that " 100 " gives 100 while the property still returns " 100 ", and that "-5", "0x", "", null, "1,000" and "4294967296" all give false. For GetCompareValueErrors, it should check that the list is empty when both enables are false, whatever the text. It should check that an enabled GCM unit with one bad value yields exactly one message naming that property, and that SCM values are ignored while SCMEn is false even when they are unreadable.

@@ -1,10 +1,15 @@
 /*
  * Stores the settings for one entry of the list held in
  * M010TIMER6ConfigParameter.M010TIMER6CmpConfigParameters. Every member is a field with a
- * pass-through property: GCMEn and SCMEn are bools, and all the others are strings. Nothing is
- * checked, converted or reported when a value changes, so a later reader gets back exactly what
- * the caller wrote, including null or empty text.
+ * pass-through property: GCMEn and SCMEn are bools, and all the others are strings. The setters
+ * check, convert and report nothing when a value changes, so a later reader gets back exactly what
+ * the caller wrote, including null or empty text. The compare values can additionally be read as
+ * numbers, and the unreadable ones of the enabled units can be listed, without touching the text.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace PinConfig
 {
     /// <summary>
@@ -42,7 +47,7 @@
 
         /// <summary>
         /// GCMEn and SCMEn are the only bool members; as value types they cannot be null and start
-        /// as false.
+        /// as false. They also decide which compare values GetCompareValueErrors checks.
         /// </summary>
         private bool gcmEn;
 
@@ -74,8 +79,9 @@
 
         /// <summary>
         /// GCMABR, GCMCDR and GCMEFR are strings rather than numbers, so a value such as "100" is
-        /// stored exactly as typed, and any parsing or range check is left to the code that
-        /// consumes it.
+        /// stored exactly as typed. The TryGet...Value methods after them read the text as an
+        /// unsigned number without changing what is stored; any narrower range check is still left
+        /// to the code that consumes it.
         /// </summary>
         private string gcmABR;
 
@@ -120,8 +126,35 @@
         }
 
         /// <summary>
+        /// Reads GCMABR as a number. Decimal text and hexadecimal text with a 0x or 0X prefix are
+        /// accepted and surrounding white space is ignored; false is returned for null, empty or
+        /// unreadable text and for a value that does not fit in a uint.
+        /// </summary>
+        public bool TryGetGCMABRValue(out uint value)
+        {
+            return TryParseCompareValue(gcmABR, out value);
+        }
+
+        /// <summary>
+        /// Reads GCMCDR as a number, with the same rules as TryGetGCMABRValue.
+        /// </summary>
+        public bool TryGetGCMCDRValue(out uint value)
+        {
+            return TryParseCompareValue(gcmCDR, out value);
+        }
+
+        /// <summary>
+        /// Reads GCMEFR as a number, with the same rules as TryGetGCMABRValue.
+        /// </summary>
+        public bool TryGetGCMEFRValue(out uint value)
+        {
+            return TryParseCompareValue(gcmEFR, out value);
+        }
+
+        /// <summary>
         /// The SCM-prefixed strings line up with the GCM-prefixed ones above, member for member,
-        /// but the two groups are independent: setting one never changes the other.
+        /// but the two groups are independent: setting one never changes the other. SCMABR, SCMCDR
+        /// and SCMEFR have number readers of their own, following the same rules.
         /// </summary>
         private string scmABR;
 
@@ -163,6 +196,30 @@
             {
                 scmEFR = value;
             }
+        }
+
+        /// <summary>
+        /// Reads SCMABR as a number, with the same rules as TryGetGCMABRValue.
+        /// </summary>
+        public bool TryGetSCMABRValue(out uint value)
+        {
+            return TryParseCompareValue(scmABR, out value);
+        }
+
+        /// <summary>
+        /// Reads SCMCDR as a number, with the same rules as TryGetGCMABRValue.
+        /// </summary>
+        public bool TryGetSCMCDRValue(out uint value)
+        {
+            return TryParseCompareValue(scmCDR, out value);
+        }
+
+        /// <summary>
+        /// Reads SCMEFR as a number, with the same rules as TryGetGCMABRValue.
+        /// </summary>
+        public bool TryGetSCMEFRValue(out uint value)
+        {
+            return TryParseCompareValue(scmEFR, out value);
         }
 
         /// <summary>
@@ -578,5 +635,64 @@
             }
         }
 
+        /// <summary>
+        /// Lists one message for each compare value that cannot be read as a number. The GCM values
+        /// are checked only when GCMEn is true and the SCM values only when SCMEn is true, so the
+        /// list is empty when both are false. No field is changed and nothing is thrown.
+        /// </summary>
+        public List<string> GetCompareValueErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (gcmEn)
+            {
+                AddCompareValueError(errors, "GCMABR", gcmABR);
+                AddCompareValueError(errors, "GCMCDR", gcmCDR);
+                AddCompareValueError(errors, "GCMEFR", gcmEFR);
+            }
+
+            if (scmEn)
+            {
+                AddCompareValueError(errors, "SCMABR", scmABR);
+                AddCompareValueError(errors, "SCMCDR", scmCDR);
+                AddCompareValueError(errors, "SCMEFR", scmEFR);
+            }
+
+            return errors;
+        }
+
+        private void AddCompareValueError(List<string> errors, string propertyName, string text)
+        {
+            uint value;
+            if (!TryParseCompareValue(text, out value))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} value \"{2}\" is not a decimal or 0x-prefixed hexadecimal number",
+                    name, propertyName, text));
+            }
+        }
+
+        /// <summary>
+        /// Shared rule for every compare value: trimmed decimal digits, or hexadecimal digits after
+        /// a 0x or 0X prefix, that fit in a uint. Signs, separators and empty text are rejected.
+        /// </summary>
+        private static bool TryParseCompareValue(string text, out uint value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out value);
+            }
+
+            return uint.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
     }
 }
